The cycle chart shows the pressure curve and, optionally, a green band between the lower and upper limits. It never says how high the cycle actually went. To read the peak, a user has to hover with the tracker, and in the PDF exports there is no tracker at all.

There is a second problem. When a limit is set, the pressure axis stops 5 % above it, so a cycle that overshoots the limit gets cut off at the top and hides exactly the part that matters.

Please add an opt-in marker at the cycle's highest pressure, labelled with its value in the chosen unit. When the marker is on, the axis should be tall enough to show it. Charts that do not opt in must look exactly as they do today.

Today the model builds three kinds of elements inside the SyncRoot lock: two axes (plus a hidden dummy axis when the band is drawn), an optional area series for the limit band, and a line series for the pressure curve. The OxyPlot.Annotations namespace is already imported, but nothing in the class uses annotations. So there is no point on the chart that states a value. The only way to read the peak is the tracker on the line series, whose format string is "{1}: {2:g4}\n{3}: {4:g4}". That only works interactively. The PDF exporters build the same model and render it statically, so in a report the peak can only be guessed against the axis ticks.

The axis maximum adds to the problem. When MaxPressure is not NaN, the pressure axis Maximum becomes the upper limit (converted to psi if UsePsi) times 1.05. Take a 200 bar limit: the axis tops out at 210 bar. If the cycle reaches 230 bar, the line leaves the plot area and is clipped. So the overshoot is the one thing the chart hides.

I want an opt-in boolean property on the model, ShowPeakPressure, defaulting to false. It must be opt-in because the existing callers are the view model and two PDF exporters. Those exporters only set CycleData and call UpdatePlotModel, and the view model sets the limits, UsePsi and CycleData. None of them should see a different chart unless they ask. The view model or the exporters' PlotModelInitFunc can switch it on later. The property has to be public and settable like the others, because that is how callers configure the model before calling UpdatePlotModel.

For the marker itself, a PointAnnotation fits better than an extra series. A series would take part in the tracker and in the legend, and the band already needs a special TrackerlessAreaSeries subclass just to keep out of the tracker. An annotation sits on top of the axes, carries its own text, is drawn in static exports, and does not interfere with the tracker on the pressure line. I bind it to TIME_KEY and PRESSURE_KEY, so it uses the same axes as the line and not the hidden DUMMY_KEY axis. Its label is the peak value formatted with g4, the same precision the tracker uses, followed by the unit.

Since annotations are now used, UpdatePlotModel has to clear them along with Axes and Series. Otherwise every rebuild would stack another marker on top of the previous one. The clear goes inside the lock for the same reason the existing clears do: the rebuild can run on a worker thread through Task.Run while the view renders under SyncRoot. The marker is added last, after UpdateSeries, so it is drawn over the line. The class header comment lists the build order, so I extend it to name the marker.

Finding the peak belongs in a small helper that walks CycleData.Points and returns the time and pressure, still in bar, of the highest point. It handles these cases:
- Null CycleData or an empty list returns false, so no marker is drawn.
- Points whose Pressure is NaN are skipped, because comparing against NaN would otherwise freeze or corrupt the running maximum.
- On ties the strict greater-than keeps the first occurrence, so the marker lands where the peak is first reached, which is the natural reading.
The helper returns bar and leaves conversion to the caller, which keeps to the file's rule that stored values never change unit.

Unit conversion now happens in five places, so I add a small ToDisplayPressure helper that applies BarPsiConverter.ConvertBarToPsi when UsePsi is set. I also turn the "psi"/"bar" choice into a private PressureUnit property. The axis title and the marker label then share one source and cannot drift apart. The axis title text stays exactly the same. I leave the existing conversions in UpdateArea and UpdateSeries alone, since rewriting them is not part of this feature.

Next, the axis. When ShowPeakPressure is on and a peak exists, I compute the displayed peak times 1.05, the same headroom the limit already gets. I raise the axis Maximum to that value if the Maximum is still NaN (auto range) or lower than it. I only raise it, never lower it: if the peak sits well under the limit, the limit-based top stays, so the band and its headroom look as before. Covering the NaN case by setting an explicit top matters because an auto-ranged axis fits the data almost exactly. The marker's label, drawn above the point, would then be clipped at the top of the plot area, since annotations clip to their axes.

This changes what the MaxPressure documentation claims. It currently says a NaN MaxPressure lets the axis pick its own maximum. With the marker on and a positive peak, that is no longer true, so I amend that comment to say so. The comment on the 5 % headroom stays correct as written, and I add a short comment on the new block explaining the overshoot case.

There are edge cases to handle:
- If every pressure is zero, peak times 1.05 is zero. Setting Maximum to zero with Minimum at zero would give the axis an empty range, so the adjustment only happens when that value is positive.
- A negative peak is covered by the same condition.
- The time axis ends at the last point's time. If points were out of order, a peak beyond that time would be clipped. That is the same limitation the existing comment already admits for the line, and I do not try to change it here.
- With UsePsi, both the axis adjustment and the label use the converted value, so the label never shows bar against a psi axis.

First example: a 200 bar upper limit, a 150 bar lower limit, and a cycle peaking at 230 bar at 4.2 s. Today, with or without my property left at false, the axis runs 0 to 210 bar, the band covers 150 to 200, and the curve is clipped above 210. With ShowPeakPressure true, 230 × 1.05 = 241.5 is greater than 210, so the axis runs 0 to 241.5. The whole curve is visible and a red circle at (4.2, 230) carries the text "230 bar".

Second example: the same cycle with UsePsi and no limits. Today the axis auto-ranges to about the psi equivalent of 230 bar. With the option on, the axis top becomes that psi value times 1.05, and the label reads the psi value formatted with g4, roughly "3336 psi".

A test should pin down four things. With the property false, the model has no annotations and the axis Maximum equals what the limit alone produces, which guards existing callers. With it true, exactly one PointAnnotation exists after two consecutive UpdatePlotModel calls, which proves the clear works. Its X and Y match the first highest point, and its text carries the unit from UsePsi. The pressure axis Maximum is raised only when the peak with headroom exceeds it, and stays NaN for an all-zero cycle.

@@ -2,8 +2,9 @@
  * Builds an OxyPlot chart of one cycle's pressure over time, with an optional shaded band between
  * a lower and an upper pressure limit. Callers first set CycleData, UsePsi and the two limits,
  * then call UpdatePlotModel. UpdatePlotModel clears the axes and series and rebuilds them in
- * order: the axes, then the band, then the pressure line. All pressures come in as bar and are
- * converted to psi only while the plot is built, so the stored properties never change unit.
+ * order: the axes, then the band, then the pressure line, then an optional marker at the peak
+ * pressure. All pressures come in as bar and are converted to psi only while the plot is built,
+ * so the stored properties never change unit.
  */
 using DordeRo.ToolInterface;
 using OxyPlot;
@@ -28,10 +29,19 @@
 
         /// <summary>
         /// NaN means no limit: with either limit NaN no band is drawn, and with MaxPressure NaN the
-        /// pressure axis picks its own maximum.
+        /// pressure axis picks its own maximum, unless ShowPeakPressure needs room for the marker.
         /// </summary>
         public float MinPressure { get; set; } = float.NaN;
         public float MaxPressure { get; set; } = float.NaN;
+
+        /// <summary>
+        /// When true, the highest pressure of the cycle is marked with a point labelled with its
+        /// value, and the pressure axis is raised if needed so the marker is not cut off.
+        /// Off by default, so charts that do not ask for it look as before.
+        /// </summary>
+        public bool ShowPeakPressure { get; set; }
+
+        private string PressureUnit => UsePsi ? "psi" : "bar";
 
         public void UpdatePlotModel()
         {
@@ -41,12 +51,14 @@
             {
                 Axes.Clear();
                 Series.Clear();
+                Annotations.Clear();
 
                 Title = Translation.Instance.CycleData;
 
                 UpdateAxes();
                 UpdateArea();
                 UpdateSeries();
+                UpdatePeakAnnotation();
             }
 
             // Invalidation happens after the lock is released, and does nothing when no view is
@@ -82,7 +94,7 @@
                 timeAxis.Maximum = CycleData.Points[^1].Time;       // last point must have the highest time
             }
 
-            string unit = UsePsi ? "psi" : "bar";
+            string unit = PressureUnit;
             var pressureAxis = new LinearAxis
             {
                 Minimum = 0,
@@ -103,6 +115,18 @@
                 pressureAxis.Maximum = ((UsePsi ? Converters.BarPsiConverter.ConvertBarToPsi(MaxPressure) : MaxPressure) * 1.05);       // 5 % Offset
             }
 
+            // With the peak marker on, a cycle that overshoots the upper limit would be clipped at
+            // the limit's headroom, so the axis is raised to the peak plus the same 5 %. It is
+            // only ever raised, and an auto-ranged axis gets an explicit top so the label fits.
+            if (ShowPeakPressure && TryGetPeak(out _, out float peakBar))
+            {
+                double peakTop = ToDisplayPressure(peakBar) * 1.05;
+                if (peakTop > 0 && (double.IsNaN(pressureAxis.Maximum) || pressureAxis.Maximum < peakTop))
+                {
+                    pressureAxis.Maximum = peakTop;
+                }
+            }
+
             Axes.Add(timeAxis);
             Axes.Add(pressureAxis);
         }
@@ -177,6 +201,63 @@
             Series.Add(series);
         }
 
+        private void UpdatePeakAnnotation()
+        {
+            // The marker is opt-in; without data or without a valid peak nothing is drawn.
+            if (!ShowPeakPressure) return;
+            if (!TryGetPeak(out double peakTime, out float peakBar)) return;
+
+            float peak = ToDisplayPressure(peakBar);
+
+            // Bound to the same axes as the pressure line, not to the dummy axis of the band.
+            var annotation = new PointAnnotation
+            {
+                X = peakTime,
+                Y = peak,
+                XAxisKey = TIME_KEY,
+                YAxisKey = PRESSURE_KEY,
+                Shape = MarkerType.Circle,
+                Size = 4,
+                Fill = OxyColors.Red,
+                Stroke = OxyColors.DarkRed,
+                StrokeThickness = 1,
+                Text = $"{peak:g4} {PressureUnit}",          // same precision as the tracker
+            };
+
+            Annotations.Add(annotation);
+        }
+
+        /// <summary>
+        /// Finds the first point with the highest pressure. The pressure is returned in bar;
+        /// points with a NaN pressure are skipped.
+        /// </summary>
+        private bool TryGetPeak(out double time, out float pressure)
+        {
+            time = 0;
+            pressure = float.NaN;
+            if (CycleData == null) return false;
+
+            bool found = false;
+            foreach (var point in CycleData.Points)
+            {
+                if (float.IsNaN(point.Pressure)) continue;
+
+                if (!found || point.Pressure > pressure)
+                {
+                    time = point.Time;
+                    pressure = point.Pressure;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private float ToDisplayPressure(float bar)
+        {
+            return UsePsi ? Converters.BarPsiConverter.ConvertBarToPsi(bar) : bar;
+        }
+
         /// <summary>
         /// AreaSeries w/o tracker
         /// </summary>
